The single-player tests can answer a question right or wrong through a shared helper, but letting a question's timer run out is written out by hand inside a single test, for the third question only. Nothing checks how time-outs weigh in the match result. Can a player still win with three right answers and two time-outs? Does a match left entirely to the timer end as a loss with 0 points? Tests should be able to let any question time out as easily as they answer one, and the result screen and score should be checked for matches that mix time-outs with answers.

Today a test drives a question in one of two ways. Answer waits for the answer buttons to become interactable, records the current question index, presses a visible right or wrong button, and waits for the index to move on. The third way a question can end, with no answer before the timer runs out, has no helper. The only time-out in the suite is written inline in AnswersAreScoredATimeOutCountsAsNoneAndTheLastEndsTheMatch. It waits up to 20 s for TimesUp to show, then for CurrentQuestionIndex to equal 3, then checks that UserAnswers[2] is -1. The fixed 3 and 2 tie that code to one position in one test, so it cannot be reused.

That gap explains why no test asks how time-outs affect the outcome. The result theory and the win helper only mix right and wrong presses. The comment in Win says that with QuestionCount 5 and CorrectAnswers 3, T,T,T,F,F is the smallest winning score. Whether T,T,T followed by two time-outs also wins, or whether a match where every question times out ends as a plain loss, is not covered anywhere. These are real paths for a player who puts the phone down mid-match, and the result screen is what they see next.

I want a helper that mirrors Answer but presses nothing. It first waits for the buttons to be interactable, as Answer does. That matters in a run of consecutive time-outs: the index read right after should belong to the question whose timer is about to run, not the previous one still finishing. Then it reads the index, waits up to the same 20 s for TimesUp, waits for the index to move past the one it read, and asserts that UserAnswers at that index is -1. Because the stored -1 check sits inside the helper, every use of it also checks how the time-out is recorded. I name it TimeOut, next to Answer, and mention it in the header comment that lists the helpers.

I considered widening Answer to take a nullable bool, with null meaning "let it time out". That would change the signature every caller uses, and it would blur a helper whose comment says it presses a button. A separate method keeps Answer as it is and reads plainly at the call site. I also considered a fixed wait of the question time instead of polling TimesUp. But the time joker can add 10 s and the tutorial layers can pause play, so waiting on the visible TimesUp flag and then on the index is sturdier. It is also what the existing inline code already does.

The inline time-out in the scoring test switches to the helper, and none of its checks get looser. It still relies on TimesUp showing within 20 s and on UserAnswers[2] being -1, and those two now live in the helper. The old wait for CurrentQuestionIndex == 3 becomes a wait for the index to pass 2 followed by an exact Assert.Equal(3, …), which is at least as strict. The checks that the score text stays "1" and that the end signal has not fired after the fourth answer stay as they are. I reword the comment above the call so it still says what the time-out proves.

The new theory plays one match per row from a rounds string, where T answers right, F answers wrong and N lets the timer run out. It waits for the result layer, then checks WinText against LostText, waits for the animated point counter to reach the expected text, counts the -1 entries in UserAnswers against the number of N rounds, and compares GetMyScore with the expected points. The counter is polled with Until because the win test shows it animating up. For a 0 the text is already "0", as the give-up test reads it directly.

Take the row "TTTNN". The current lines cannot express it at all, because only the third question can time out and only through hand-written waits. With the helper, three right answers reach the 3 that CorrectAnswers asks for, so I expect WinText on, LostText off, the counter at "3", two -1 entries and a score of 3. The row "TTNNF" gives two right answers, one short of 3. I expect a loss with the counter at "2" and exactly two -1 entries, which also shows that the wrong press in the last round is not stored as a time-out. The row "NNNNN" expects a loss at "0" with five -1 entries. It also exercises the last question timing out. The helper then waits for the index to move past 4, which Answer already relies on for the fifth press, so that should hold there too.

One edge needs care. After a time-out, TimesUp may stay visible for a moment while the next question loads. If the helper polled TimesUp first, it could return at once on the stale flag. The wait for interactable buttons comes before the index read, and the index must move past the value read afterwards, so a stale flag cannot make the helper finish early. Whether TimesUp is hidden again when a new question starts still has to be checked against the game view. The index wait covers it either way.

These matches are slow, since each N costs a full question timer, so I keep the theory to three rows that each say something distinct: a win despite time-outs, a loss just under the threshold with a mix of all three kinds, and a loss with no answers at all. The existing theories and facts keep their rows and assertions. The header comment names the new helper, and the comment in the scoring test matches what it now calls.

@@ -2,7 +2,8 @@
  * Runs the single-player game end to end through its views, signals and the test server, then
  * checks both the client model and the user record the server returns. LogIn must come first. Play
  * clicks a map point and waits for StartGameSignal. Answer presses a visible right or wrong button
- * and waits for the question index to move on. Win chains these to pass a challenge and collect
+ * and waits for the question index to move on. TimeOut presses nothing, lets the timer run out and
+ * checks the question is stored as -1. Win chains these to pass a challenge and collect
  * its chest. SavedElsewhere takes data[...] pairs for parts of the user record, and Stored reads
  * them back. Two theories and the last fact call OpponentScore and ChestReward directly, with no
  * login.
@@ -77,6 +78,20 @@
 		// such button exists.
 		Object.FindObjectsOfType<AnswerView>().First(a => question.Answers[a.Index].IsVisible && (question.Answers[a.Index].ID == question.GetRightAnswer()) == right).PressAnswerButton();
 		Assert.True(Until(() => game.CurrentQuestionIndex > index));
+	}
+
+	/// <summary>Leaves the question on screen unanswered until its timer runs out; returns when it is scored as none.</summary>
+	void TimeOut(Game game)
+	{
+		// As in Answer, the wait starts once the buttons are live, so the index read below belongs
+		// to the question whose timer is about to run, not to one that is still finishing.
+		Assert.True(Until(() => View<AnswerView>().GetComponent<Button>().interactable));
+		int index = game.CurrentQuestionIndex;
+		// Up to 20 s is allowed for TimesUp to show; the index moving on shows it was scored.
+		Assert.True(Until(() => View<GameView>().TimesUp.activeSelf, 20f));
+		Assert.True(Until(() => game.CurrentQuestionIndex > index));
+		// A timed-out question is stored as -1.
+		Assert.Equal(-1, game.UserAnswers[index]);
 	}
 
 	/// <summary>Wins the challenge with just enough right answers and collects its chest; returns on the map.</summary>
@@ -153,10 +168,10 @@
 		Assert.Equal("1", header.MyScoreText.text);
 		// The first dot shows right and the second does not, matching the two answers given.
 		Assert.Equal(new[] { true, false }, Enumerable.Range(0, 2).Select(i => View<GameView>().DotContainer.GetChild(i).Find("DotRight").gameObject.activeSelf));
-		// Not answering lets the timer run out; up to 20 s is allowed for TimesUp to show.
-		Assert.True(Until(() => View<GameView>().TimesUp.activeSelf, 20f));
-		Assert.True(Until(() => game.CurrentQuestionIndex == 3));
-		// The timed-out third question is stored as -1 and adds nothing to the score.
+		// Not answering lets the timer run out; the timed-out third question is stored as -1 and
+		// adds nothing to the score.
+		TimeOut(game);
+		Assert.Equal(3, game.CurrentQuestionIndex);
 		Assert.Equal(-1, game.UserAnswers[2]);
 		Assert.Equal("1", header.MyScoreText.text);
 		Answer(game, true);
@@ -553,6 +568,30 @@
 		Assert.Equal(System.Math.Max(best, score), User.challenges.GetChallenge(1).Points);
 	}
 
+	[Theory]
+	[InlineData("TTTNN", true, "3")]
+	[InlineData("TTNNF", false, "2")]
+	[InlineData("NNNNN", false, "0")]
+	public void TimedOutQuestionsCountAsWrongForTheResult(string rounds, bool won, string points)
+	{
+		LogIn();
+		var game = Play();
+		// T answers right, F answers wrong and N lets the timer run out.
+		foreach (char round in rounds)
+			if (round == 'N') TimeOut(game);
+			else Answer(game, round == 'T');
+		var result = View<SpGameResultView>();
+		Assert.True(Until(() => Shown(Layer.SpGameResult)));
+		// Rows: three right answers still win with two time-outs; two right ones lose; five
+		// time-outs lose with 0 points.
+		Assert.Equal((won, !won), (result.WinText.activeSelf, result.LostText.activeSelf));
+		// The point counter animates up, so the test waits for it to reach the score.
+		Assert.True(Until(() => result.PlayerPointCounter.text == points));
+		// Only the N rounds are stored as -1; a wrong press is not.
+		Assert.Equal(rounds.Count(r => r == 'N'), game.UserAnswers.Count(a => a == -1));
+		Assert.Equal(int.Parse(points), game.GetMyScore());
+	}
+
 	[Fact]
 	public void AChestDrawsOneRewardPerSlotByItsPercent()
 	{
